RequestFixedData returns at once and the work goes on in the background, so a host with several securities or accounts requests outstanding cannot ask the connector whether they are all over before it reconfigures or closes it. Add WaitForFixedData, taking a TimeSpan: it should block until every outstanding request has reported its outcome, or the time runs out, and say which happened. Existing calls must behave as before.

RequestFixedData hands the request to the thread pool and returns. The only sign that the work is over is the Complete or SetError call at the end of ProcessFixedDataRequest, and that goes to the single request. The connector itself keeps no record of what is still running, so a host that wants to pause until everything is finished has to track each request on its own. The tests, for instance, queue an accounts request and then a securities request on one connector. The connector sees both the start and the end of every request, so the record belongs here.

I need a count that goes up in RequestFixedData, before the work is queued, and comes down on the pool thread. Raising it inside the pool callback would be wrong: a host that calls RequestFixedData and waits straight away could find zero while the work item has not started. It has to come down after Complete or SetError, in a finally, so that a true answer means the owners have been told and not merely that the data has arrived. This also covers chains: if a Complete handler queues another request synchronously, the count rises before the first one leaves it, so the waiter stays for both.

For the waiting I prefer a lock with Monitor.Wait and PulseAll to a ManualResetEvent. An event would need disposing, and a request finishing late could then try to set a disposed handle on a pool thread. I also leave the wait out of the connector's own operations, because the channels wait for the server and a forced pause could hold up a host that wants to go ahead. It stays something the host asks for.

Take two requests, one ending after one second and the other after four. Today both calls return immediately and nothing on the connector tells when the second is over. With the new method, a two-second wait returns false after about two seconds, and a ten-second wait returns true after about four. With nothing outstanding it returns true at once, even for TimeSpan.Zero. With one outstanding, zero or a negative span returns false without blocking, so the usual minus-one-millisecond "infinite" value does not mean infinite here. TimeSpan.MaxValue overflows the deadline and throws, which I accept for a bounded wait.

The loop works out the remaining time after each wake-up, so one request finishing does not restart the full timeout. One trap deserves a comment: called from a Complete or SetError handler, the method waits for the very request being reported and can only time out. A test should pin down the idle case, a timeout with a request held open, and that Complete or SetError has already run for each request when the answer is true. A failing request should count as finished too, since its exception becomes the error text and takes the same way out.

@@ -23,6 +23,10 @@
 		private readonly QuotesProvider quotesProvider;
 		private readonly DealsProvider dealsProvider;
 		private readonly AuxInfoProvider auxInfoProvider;
+
+		// Fixed-data requests queued or running; guarded by fixedDataLock.
+		private readonly object fixedDataLock = new object();
+		private int pendingFixedData;
 
 		/// <summary>
 		/// Key of a security in the channels' collections, from its ticker and board
@@ -74,6 +78,8 @@
 
 		public void RequestFixedData(FixedDataRequest request) {
 			// The channels wait for the server, so the request runs on a pool thread.
+			// It is counted here, so that a wait started right after this call includes it.
+			lock (fixedDataLock) pendingFixedData++;
 			ThreadPool.QueueUserWorkItem(ProcessFixedDataRequest, request);
 		}
 
@@ -100,11 +106,38 @@
 			catch (Exception e) {
 				error = e.Message;
 			}
-			if (error == null) request.Complete();
-			else request.SetError(error);
+			try {
+				if (error == null) request.Complete();
+				else request.SetError(error);
+			}
+			finally {
+				// The request leaves the count only after its outcome has been reported.
+				lock (fixedDataLock) {
+					pendingFixedData--;
+					Monitor.PulseAll(fixedDataLock);
+				}
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Blocks until every fixed-data request has ended in Complete or SetError. Returns false
+		/// if some are still outstanding when the timeout runs out; a zero or negative timeout
+		/// only checks. Called from a Complete or SetError handler, it would wait for that very
+		/// request.
+		/// </summary>
+		public bool WaitForFixedData(TimeSpan timeout) {
+			var deadline = DateTime.UtcNow + timeout;
+			lock (fixedDataLock) {
+				while (pendingFixedData > 0) {
+					var left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero) return false;
+					Monitor.Wait(fixedDataLock, left);
+				}
+				return true;
+			}
+		}
 
 		#region ITraderProvider Members
 
